When Revit turns down a request from the transform option window (selecting, editing or removing an option), the window goes on waiting for work that will never run, and it cannot be closed. A request Revit does not take should leave the window as usable and closable as before, and the user should be told that Revit did not take it. Requests Revit accepts or already has pending should behave as now.

All three actions follow the same pattern: set WaitingForRevit to true, write a SelTransOptRequest value into m_Handler.request, and call m_ExEvent.Raise(). None of them looks at what Raise returns. That matters because the summary on WaitingForRevit says Window_Closing cancels any close while the flag stays true. The handler side sets the flag back to false, but that can only help if the handler actually runs.

Raise answers with an ExternalEventRequest, and two of its values, Denied and TimedOut, mean that the event was not queued. Take a user who answers Yes to the removal prompt when the flag is false and Revit answers Denied. Today the flag becomes true, RemoveOpt sits in the handler, nothing runs, and the window refuses to close with no explanation. With the new lines the flag goes to true, the answer is read, the flag returns to false and a warning says that Revit did not accept the request. If the answer is Accepted, the flag stays true in both versions until the handler clears it.

Pending needs care, because it is not a failure. It means an earlier raise is still queued, so the handler will run and pick up whatever request was written last. Treating only Accepted as success would release the window while work is still due, so both values count as taken. For a refusal I restore the value the flag had before the action instead of forcing false. If an earlier request is somehow still outstanding, its protection against closing should survive a later refusal. The refused value does stay in m_Handler.request, but every action writes its own value before raising, so the next one replaces it.

I could check the answer separately in each action, but that would be the same decision three times, and one forgotten copy would bring the stuck window back. A single private method that stores the request, raises the event and reads the answer keeps the rule together. OnSelOptChanged is static, so it calls that method on Control after its existing null check. Setting the flag only after a successful Raise would also be possible, but I prefer the present order, with the flag and the request in place before Revit is asked. The flag is restored before the message box opens, so the window's state is already right while the warning is up. The WaitingForRevit summary should mention the refusal case as well.

A test would probably need a seam around ExternalEvent, since the answer comes from Revit. It should pin down that Denied and TimedOut bring a false flag back to false and leave a true flag true, that Accepted and Pending leave it true with no warning, and that each action still stores its own value: SelChanged, ShowEditDialog or RemoveOpt. Answering No to the removal prompt should still raise nothing.

@@ -36,8 +36,8 @@
         public View ActiveView;
 
         /// <summary>
-        /// Turned on with every raised request; Window_Closing cancels any close while it stays
-        /// true.
+        /// Turned on with every raised request and put back if Revit does not take the request;
+        /// Window_Closing cancels any close while it stays true.
         /// </summary>
         public bool WaitingForRevit
         {
@@ -85,9 +85,7 @@
             Logger.LogDebug(String.Format("{0}.{1}", "SelTransformOpt", "OnSelOptChanged"));
             var Control = d as SelTransformOpt;
             if (Control == null) return;
-            Control.WaitingForRevit = true;
-            Control.m_Handler.request = SelTransOptRequest.SelChanged;
-            Control.m_ExEvent.Raise();
+            Control.RaiseRequest(SelTransOptRequest.SelChanged);
         }
 
         /// <summary>
@@ -120,9 +118,25 @@
         private void EditOption(object sender, MouseButtonEventArgs e)
         {
             Logger.LogDebug(String.Format("{0}.{1}", this.GetType().Name, MethodBase.GetCurrentMethod().Name));
+            RaiseRequest(SelTransOptRequest.ShowEditDialog);
+        }
+
+        /// <summary>
+        /// Stores the request and raises the event. Accepted and Pending both mean that the handler
+        /// will still run; after any other answer it will not, so the window must not keep waiting.
+        /// </summary>
+        private void RaiseRequest(SelTransOptRequest _request)
+        {
+            bool WasWaiting = WaitingForRevit;
             WaitingForRevit = true;
-            m_Handler.request = SelTransOptRequest.ShowEditDialog;
-            m_ExEvent.Raise();
+            m_Handler.request = _request;
+            ExternalEventRequest Answer = m_ExEvent.Raise();
+            if (Answer == ExternalEventRequest.Accepted || Answer == ExternalEventRequest.Pending) return;
+
+            // An earlier request may still be outstanding, so the previous value is restored
+            // instead of false.
+            WaitingForRevit = WasWaiting;
+            MessageBox.Show("Revit did not accept the request. Please try again.", "Transform Options", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -178,9 +192,7 @@
             // many elements the option is attached to.
             if (MessageBox.Show("Remove Transform Option from (" + SelOpt.Elems.Count.ToString() + ") object(s)?", "Remove Transform Option(s)?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                WaitingForRevit = true;
-                m_Handler.request = SelTransOptRequest.RemoveOpt;
-                m_ExEvent.Raise();
+                RaiseRequest(SelTransOptRequest.RemoveOpt);
             }
         }
 
